The TrackChanges attribute's Format is only honoured for byte and uint properties. Every other type quietly ignores it: a ushort, int or ulong register marked with Format "X4" or "X8" is reported in decimal, and so is a nullable number. The change list then mixes hex and decimal for values that the device screens show in hex, and nothing warns the author that the Format had no effect. Format should apply to every value that understands format strings, while properties without a Format, and byte and uint properties, render exactly as they do today.

At present DetailedCompare reads the two values of a tracked, non-enum property and renders each one through a hand-written type switch. A boxed byte goes through byte.ToString(format), a boxed uint through uint.ToString(format), and anything else through ToString(), with null turned into "". The same three-way switch appears twice, once for the original value and once for the new one. Format is read from the attribute but has no effect on any other type, and the comment above the switch says exactly that: every other non-enum type uses plain ToString() and ignores Format.

The cause is that the switch lists concrete types. When a property's type is not in the list, the value drops into the generic branch. The device view model marks properties with Format "X2" and "X8", which today probably matches only byte and uint fields. A CAN identifier stored as ushort, a 64-bit mask or an int offset would silently show up in decimal. Extending the list to every width of integer would add two more branches per width on each side of the switch, and it would still miss nullable fields, dates and Guids.

What every type the code wants to format has in common is IFormattable. A boxed byte, uint, ushort, int, ulong, double, decimal, DateTime or Guid implements IFormattable.ToString(format, provider). A boxed Nullable<T> with a value is simply the boxed T, so it is covered too. I plan to replace the duplicated switch with one private helper, FormatValue, that takes the raw value and the format. The helper returns "" for null. It applies the format through IFormattable when the value supports it and the format is not empty, and it otherwise falls back to ToString() ?? "". DetailedCompare then calls the helper for the original value and for the new one.

The guard on an empty format matters for keeping today's output. When no Format is given, every value, including bytes and uints, goes through plain ToString(). For byte and uint, ToString("") and ToString() give the same text, so the output does not move. For types that never saw the format before, such as DateTime or double, skipping the IFormattable path when Format is empty means their text is not touched at all. I keep the trailing ?? "" from the present generic branch. Without it, a type whose ToString() returns null would reach the OldValue == null check and be skipped by the continue, instead of comparing as "".

For the provider I pass CultureInfo.CurrentCulture explicitly. byte.ToString(format) and uint.ToString(format) already format with the current culture, so byte and uint keep their exact output. This needs System.Globalization, so the using list grows by one line. Passing null would behave the same, but naming the culture makes the intent plain to the next reader.

Here is one example. A ushort property holding 4660 with [TrackChanges(Format = "X4")] renders today as "4660" on both sides, because ushort is not in the switch. With the new lines it renders as "1234". A byte holding 10 with Format "X2" renders as "0A" before and after. A uint of 255 with Format "X8" stays "000000FF". An int of 255 with Format "X8", which today gives "255", becomes "000000FF". A string property with a Format set is not IFormattable, so it keeps its plain text, and bool, which also does not implement IFormattable, stays "True" or "False".

Here is a second example, with a nullable field. A byte? property holding 10 with Format "X2" boxes to a plain byte. The current switch would already match it on the byte test, so it gives "0A" today and after. An int? holding 26 with Format "X2" gives "26" today and "1A" afterwards. When it holds null, the helper returns "", as the present null-conditional code does.

Enum properties are not part of this. The branch on property.PropertyType.IsEnum still sends them through GetEnumDescription, and the helper is reached only in the else branch. A nullable enum property does land in the helper, though, because its declared type is Nullable<T>, not an enum. Today it renders via ToString() as the member name, and with an empty Format it still does. Only if an author puts a Format on such a property does Enum's own ToString(format) take over. Enum format strings are single letters such as "D" or "X", so "X2" there would throw.

This is the edge case to be careful about. A format that is invalid for the value's type throws FormatException, and the surrounding try with its empty catch drops the property from the result. That already happens today for a byte or uint with a bad format. The difference is that a property that used to ignore its Format, for example a double marked "X2", would now vanish from the change list instead of showing in decimal. I think that is acceptable, because a Format on such a property was never doing what its author meant, but the doc comment on TrackChanges has to say plainly that Format now applies to any formattable value. The file header also describes the Format as being for bytes and uints. Both comments become false, so both get rewritten, as does the inline comment in the compare loop.

Nothing else in the loop needs to change. Both values are still read with the PropertyInfo from the original object's type, in the same order. The Variance is still built with strings, the null check and the text comparison are untouched, and the GetValue calls still sit inside the try, so a throwing getter still drops only that property. The Variances collection in the configurator keeps receiving the same shape of objects. The existing GetEnumDescription assertions are unaffected, because that method does not change.

The tests should pin down the widening and the unchanged cases separately. One should compare two objects whose ushort property with Format "X4" differs and expect OldValue and NewValue in four-digit hex. Another should check an int? property with Format "X2" both with a value and with null, expecting "" for the null side. Regression cases should keep the byte "X2" and uint "X8" outputs identical to today. A property with no Format, say an int, should still compare in decimal. A string property carrying a Format should still render its raw text.

One more case is worth adding: two values that render identically under the format are not reported, because the comparison is on the rendered text. Two longs differing only above the width of a short format are still reported, because "X4" pads but never truncates, so 0x10000 renders as "10000" and differs from "0000". That keeps the widened Format from hiding real differences.

@@ -2,20 +2,24 @@
  * Reports which tracked properties differ between two objects, as display-ready text.
  * DetailedCompare walks the public properties of the first object's runtime type and keeps those
  * marked TrackChanges. It renders both values as strings, using enum Descriptions through
- * GetEnumDescription and the attribute's Format for bytes and uints, and returns one Variance per
- * property whose texts differ.
+ * GetEnumDescription and the attribute's Format for any formattable value (numbers of every
+ * width, dates, Guids and their nullable forms), and returns one Variance per property whose
+ * texts differ.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
 namespace Dorlarel.Shared
 {
 	/// <summary>
-	/// Marks a property for DetailedCompare; Format is a numeric format string that is applied only
-	/// to byte and uint values.
+	/// Marks a property for DetailedCompare; Format is a format string, such as "X2" or "X8", that
+	/// is applied to any formattable value (numbers of every width, dates, Guids and nullable forms
+	/// of these). An empty Format leaves values to plain ToString(). Enum-typed properties use their
+	/// Description instead. A Format the value's type rejects drops the property from the result.
 	/// </summary>
 	public class TrackChanges : Attribute
 	{
@@ -59,35 +63,11 @@
 						}
 						else
 						{
-							var valueOriginal = property.GetValue(originalObject);
-							var valueNew = property.GetValue(newObject);
-							// With Format "X2", byte 10 renders as "0A". Every other non-enum type
-							// uses plain ToString() and ignores Format; null renders as "".
-							if (valueOriginal is byte)
-							{
-								oldValue = ((byte)valueOriginal).ToString(format);
-							}
-							else if (valueOriginal is uint)
-							{
-								oldValue = ((uint)valueOriginal).ToString(format);
-							}
-							else
-							{
-								oldValue = valueOriginal?.ToString() ?? "";
-							}
-
-							if (valueNew is byte)
-							{
-								newValue = ((byte)valueNew).ToString(format);
-							}
-							else if (valueNew is uint)
-							{
-								newValue = ((uint)valueNew).ToString(format);
-							}
-							else
-							{
-								newValue = valueNew?.ToString() ?? "";
-							}
+							// A non-empty Format applies to any formattable value, so Format "X2"
+							// renders byte 10 as "0A" and Format "X4" renders ushort 4660 as "1234".
+							// Other values use plain ToString(); null renders as "".
+							oldValue = FormatValue(property.GetValue(originalObject), format);
+							newValue = FormatValue(property.GetValue(newObject), format);
 						}
 
 						var variance = new Variance() { Name = property.Name, Description = description, OldValue = oldValue, NewValue = newValue };
@@ -111,6 +91,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Renders a tracked value as text. A non-empty format is applied to any value that supports
+		/// format strings, such as numbers, dates and Guids; any other value, or any value when the
+		/// format is empty, uses plain ToString(). Null renders as "".
+		/// </summary>
+		private static string FormatValue(object value, string format)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			var formattable = value as IFormattable;
+			if (formattable != null && !string.IsNullOrEmpty(format))
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+
+			return value.ToString() ?? "";
 		}
 
 		/// <summary>
